The content tree tests leave gaps around favourites and numbering. Favourites are saved and reloaded on a layouts tree that has only one category, so marks landing on the wrong category's items would go unnoticed. Nothing checks that a favourite which is cleared and saved again stays cleared. Item numbering is asserted for the Zoo category only, so a count that runs on from one category to the next would also pass. Please extend the tests to cover all three, keeping every existing check, because users would lose or misplace their favourites if any of this broke.

The favourites test marks the first and third items of the only category in the ESD layouts tree, saves, loads a second tree from the same XML and expects true, false, true. That proves the marks survive a round trip through the file. It does not prove that they are tied to a category, because the tree built by LoadEsdLayouts has nothing but Cards, with images a, b and c.

The cause is the fixture rather than the assertion. With one category, an item's position within its category is already a unique key. If the saved file held only positions 1 and 3 and no path, reloading would still give true, false, true, and the test would pass. So the tree has to grow a second category before any assertion about separation can mean something.

I add a Forms category with images d and e. The mark goes on its second item, while Cards keeps marks on its first and third. The choice of positions matters: if both categories were marked in the same places, a position-only key would still look right. With marks at 1 and 3 in one and at 2 in the other, the two sets do not overlap, and any mixing shows.

Take that position-only key as an example. The file would hold 1, 2 and 3, and on reload Cards would read true, true, true and Forms true, true. The new assertions expect true, false, true for Cards and false, true for Forms, so both would fail. Under the present lines the same fault gives exactly the expected three values, since there is no second category to leak from.

The image names in Forms differ from those in Cards on purpose. Repeating a and b would also test whether two items of the same name in different categories are told apart, but I have no statement here that names may repeat, and I would rather not turn that into a requirement by accident. Distinct names keep the check about position and category alone.

The second gap is clearing. Every favourites step in the present test sets IsFavorite to true; none sets it back to false. A save that only ever appended to the file, or merged with what it already held, would pass. For a user that fault is plain to see: they remove a favourite and find it again at the next start.

I put this in a test of its own, since it fails for a different reason from the first one. It marks the first and third cards and saves, then loads a second tree, reads the favourites, clears the first card and saves again. A third tree must read false, false, true. With an append-only save the same steps would give true, false, true. Keeping the third card marked matters as well: without it, a second save that wrote an empty file would look correct.

The clearing happens on a tree that got its marks from the file, not on the one that set them. That is closer to real use, where one session marks and a later one clears, and it makes sure that loaded marks can be changed and written back. The final reading uses yet another fresh tree, so its flags can only come from the saved file. I expect SaveFavorites to write the current state in full, which is probably how it works, but the new test has to be run to confirm it.

The third gap is the numbering. The comment on ContentId says it is the category path, a question mark and the 1-based position of the item, yet the assertion beside it reads only the Zoo items, expecting Zoo.aex?1 and Zoo.aex?2. Suppose the counter ran on across the document, Zoo first. Zoo would still get 1 and 2, and the card would come out as Cards.aex?3 with nothing to catch it. The added lines expect a single item in the first category and Cards.aex?1 as its id, so that fault would fail. I also check that category's path against the loaded folder, because the id is built on the same path attribute.

Several places now need the content items of a category by its position, so I add a small ItemsOf helper that casts and returns an array. The alternative is to repeat the CategoryChildren and ContentChildren chain at every use, which makes the assertion lines long and hides the one thing that differs, the index. An array needs no further import and still allows setting flags on its elements. I considered moving the folder creation and clean-up into shared code too, but that would reindent whole test bodies for no gain in coverage, so the new test follows the same try and finally shape.

The existing checks all stay. The search without an index file is still expected to be empty, on the same reloaded tree, and the added category brings no ContentTree_index.dat with it. The existing favourites test also keeps its name, because it still covers the saved items and the search. The array assertions compare whole sequences, so a missing or extra item in either category fails as surely as a wrong flag does.

Two comments need to follow. The one above LoadEsdLayouts says the tree has one category of three items, which stops being true, and the header summary should mention numbering within each category, marks that return to the same categories, and cleared marks that stay cleared. Only the tests change; if one of the new cases fails, that points to a fault in how the tree numbers or saves, to be dealt with separately and not by weakening the expectation.

@@ -1,8 +1,10 @@
 /*
  * Exercises TemplateCategoryItem on small ContentTree.xml files written to a unique temp folder.
  * Loading gives the root's name, categories sorted by name, disk paths resolved beside the XML,
- * and items numbered from 1 in document order. In the ESD case, favourites saved to a file come
- * back on a freshly loaded tree. Each test deletes its folder in finally, so a failed assertion
+ * and items numbered from 1 in document order within each category. In the ESD case, favourites
+ * saved to a file come back on a freshly loaded tree, on the same items of the same categories,
+ * and a favourite that is cleared and saved again stays cleared.
+ * Each test deletes its folder in finally, so a failed assertion
  * leaves no files behind.
  */
 using System.IO;
@@ -46,6 +48,12 @@
                 // ContentId is the category path, a question mark and the item's 1-based position,
                 // so dog.wmf, the second image, gets ?2.
                 Assert.Equal(new[] { "Zoo.aex?1", "Zoo.aex?2" }, items.Select(i => i.ContentId));
+                // Numbering starts again in each category, so the only card is ?1 of its own path
+                // although the zoo comes first in the document.
+                var cards = (DiskCategoryItem)root.CategoryChildren[0];
+                Assert.Equal(Path.Combine(folder, "Cards.aex"), cards.Path);
+                var card = Assert.Single(cards.ContentChildren.Cast<TemplateImageItem>());
+                Assert.Equal("Cards.aex?1", card.ContentId);
                 Assert.Equal("123", items[0].DigitPrefix);
                 // 123cat.wmf yields its leading digits, 123. dog.wmf has none and gets the fixed
                 // text instead.
@@ -57,18 +65,59 @@
             }
         }
 
-        // An ESD layouts tree (its folder name holds "layouts") with one category of three items.
+        // The content items of the category at the given position among the root's categories.
+        private static DiskContentItem[] ItemsOf(TemplateCategoryItem root, int category)
+        {
+            return root.CategoryChildren[category].ContentChildren.Cast<DiskContentItem>().ToArray();
+        }
+
+        // An ESD layouts tree (its folder name holds "layouts") with two categories: Cards with
+        // three items and Forms with two.
         private static TemplateCategoryItem LoadEsdLayouts(string folder)
         {
             File.WriteAllText(Path.Combine(folder, "ContentTree.xml"),
                 "<tree><category name=\"Layouts\">" +
                 "<category name=\"Cards\" path=\"Cards.lax\" hascontent=\"1\">" +
                 "<image name=\"a\"/><image name=\"b\"/><image name=\"c\"/></category>" +
+                "<category name=\"Forms\" path=\"Forms.lax\" hascontent=\"1\">" +
+                "<image name=\"d\"/><image name=\"e\"/></category>" +
                 "</category></tree>");
             var root = new TemplateCategoryItem();
             root.IsESDVersion = true;
             root.LoadContentTree(Path.Combine(folder, "ContentTree.xml"));
             return root;
+        }
+
+        [Fact]
+        public void EsdLayoutFavoriteClearedAndSavedAgainStaysCleared()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "Layouts-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string favorites = Path.Combine(folder, "favorites.xml");
+                var root = LoadEsdLayouts(folder);
+                root.LoadFavorites(favorites);
+                var cards = ItemsOf(root, 0);
+                cards[0].IsFavorite = true;
+                cards[2].IsFavorite = true;
+                root.SaveFavorites();
+
+                // The mark is cleared on a tree that read it from the file, as a later session would.
+                var changed = LoadEsdLayouts(folder);
+                changed.LoadFavorites(favorites);
+                ItemsOf(changed, 0)[0].IsFavorite = false;
+                changed.SaveFavorites();
+
+                // The third card stays marked, so an emptied file would not pass either.
+                var reloaded = LoadEsdLayouts(folder);
+                reloaded.LoadFavorites(favorites);
+                Assert.Equal(new[] { false, false, true }, ItemsOf(reloaded, 0).Select(i => i.IsFavorite));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -83,16 +132,21 @@
                 // The favourites file does not exist yet. The test expects loading it to succeed
                 // and SaveFavorites to write there later.
                 root.LoadFavorites(favorites);
-                var items = root.CategoryChildren[0].ContentChildren.Cast<DiskContentItem>().ToList();
-                items[0].IsFavorite = true;
-                items[2].IsFavorite = true;
+                // The marked positions differ between the categories, so a mark that lands in the
+                // wrong category shows up below.
+                var cards = ItemsOf(root, 0);
+                cards[0].IsFavorite = true;
+                cards[2].IsFavorite = true;
+                var forms = ItemsOf(root, 1);
+                forms[1].IsFavorite = true;
                 root.SaveFavorites();
 
                 // A second tree is built from the same XML, so its flags can only come from the
                 // saved file.
                 var reloaded = LoadEsdLayouts(folder);
                 reloaded.LoadFavorites(favorites);
-                Assert.Equal(new[] { true, false, true }, reloaded.CategoryChildren[0].ContentChildren.Cast<DiskContentItem>().Select(i => i.IsFavorite));
+                Assert.Equal(new[] { true, false, true }, ItemsOf(reloaded, 0).Select(i => i.IsFavorite));
+                Assert.Equal(new[] { false, true }, ItemsOf(reloaded, 1).Select(i => i.IsFavorite));
 
                 // No ContentTree_index.dat lies beside the tree.
                 Assert.Empty(reloaded.GetSearchResult("a"));
